AlbumCardOverviewListModel makes a single API call, yet keeps its id in an instance dictionary keyed by a one-value enum and clears it on every request. Simplify this bookkeeping so the request is easier to follow and each run reads its own call's result.

ApiRequest queues exactly one call, USER_ALBUM_CARD_LIST, and CallStack returns its id into the variable id. That value is then copied into loadId under (int)loadApi.card_list, and isErr and getData each look it up again through the same cast. The loadApi enum has only the member card_list, so the dictionary never holds more than one entry. Because loadId is a field that outlives a run, it also has to be cleared before each request to stop Add from throwing on a duplicate key.

I will drop the field and the enum, declare id where CallStack returns it, and pass id straight to isErr and getData. An int field in place of the dictionary would also remove the lookups, but it would keep per-request state on the model for no benefit. A local in an iterator method keeps its value across yield return null, so id is still valid once the wait ends. Both removed members are private, so AlbumCardOverviewScene, which creates the model, and AlbumCardOverviewGridView, which reads album_data_list, are unaffected at compile time.

If CallStack returns 7, the present code stores 7 under key 0 and calls isErr(7), then getData(7) when the error code is 0. The new code makes the same calls with 7. Running the request again needs no clearing, because each run has its own id.

Overlapping runs on one model do differ. If the first run gets 3 and a second run gets 4 before the first stops waiting, the first currently reads loadId and uses 4, whereas it will now use 3. Both runs also call init(false) on the shared APIManager, so whether id 3 still means anything after that has to be checked there; I am not claiming that overlapping requests become safe. A test should pin down that the id returned by CallStack is the one passed to isErr and getData, and that two consecutive requests on one model both complete without an exception.

@@ -13,38 +13,21 @@
 //カード図鑑の情報
 public class AlbumCardOverviewListModel : Model
 {
-    /// <summary>
-    /// Maps each loadApi value to the call id returned by CallStack.
-    /// </summary>
-    Dictionary<int, int> loadId = new Dictionary<int, int>();   //!< 読込中APIID登録
-
-    /**
-     * API読込種類.
-     */
-    enum loadApi
-    {
-        card_list, //!< カード一覧情報
-    }
     public Dictionary<int, AlbumCardOverviewData> album_data_list;
     
     public override IEnumerator ApiRequest(System.Action callback = null)
     {
         load_flg = false;
-        int id = -1;
 
         int user_id = UserLoginManager.Instance.UserId;
         string uuid = UserLoginManager.Instance.UUid;
 
         //API初期化
         QuavoVio.APIManager.Instance.init(false);
-        // Clearing first keeps the Add below from throwing on a duplicate key when the request
-        // runs again.
-        loadId.Clear();
 
         Dictionary<string, string> postData = AW_API_PostCreate.PostCreate.PostUserCommon(user_id, uuid);
 
-        id = QuavoVio.APIManager.Instance.CallStack(QuavoVio.APIDefine.API_IDS.USER_ALBUM_CARD_LIST, postData, null);
-        loadId.Add((int)loadApi.card_list, id);
+        int id = QuavoVio.APIManager.Instance.CallStack(QuavoVio.APIDefine.API_IDS.USER_ALBUM_CARD_LIST, postData, null);
 
         //API読込実行
         QuavoVio.APIManager.Instance.CallRun(null, true);
@@ -55,11 +38,11 @@
             yield return null;
         }
 
-        int api_err = QuavoVio.APIManager.Instance.isErr(loadId[(int)loadApi.card_list]);
+        int api_err = QuavoVio.APIManager.Instance.isErr(id);
         // 0 is treated as success, and any other code is an error.
         if(api_err == 0)
         {
-            var data = QuavoVio.APIManager.Instance.getData(loadId[(int)loadApi.card_list]);
+            var data = QuavoVio.APIManager.Instance.getData(id);
             var user_album_card_info_list = (System.Collections.Generic.List<object>) data["user_album_card_info_list"];
             album_data_list = new Dictionary<int, AlbumCardOverviewData>();
             foreach (object albumData in user_album_card_info_list)
